The 小 interaction step turns the prop camera on when its widget is built, but it is careless about turning it off. Each run of its normal or common finish sends the disable notification, even if the step has already given the camera up or never had it, and only after the base finish work. A late or repeated finish can therefore switch off a camera the next step is using. The step should switch the camera off exactly once per time it switched it on, before handing over, whichever way it ends, including a forced finish.

The step sends `scenecameracmds_enable_prop_camera` in `InitWidget`, and it sends `scenecameracmds_disable_prop_camera` from two places, `Finish` and `CommonFinish`. Nothing connects the enable with the disables. Each of these two methods calls its base method and then sends the disable unconditionally, so the number of disables depends on how many of them run and how often, not on whether this step still has the camera on.

That matters because the notification carries no hint of who is asking. It is a bare name with no argument, so whatever handles it probably just turns the prop camera off. If another step has turned the camera on in the meantime, a stray disable from this one takes it away, and the props in that step would presumably stop being drawn.

There are two ways for a stray disable to happen. The first is repetition. `Finish` is handed to the widget as its completion callback, so it can arrive after the step has already ended by another route. The finishing methods probably also chain: if `base.Finish` reaches `CommonFinish`, which I have to confirm in the base class, one ordinary ending already sends the disable twice.

The second is ordering. Both disables come after the base call returns. If the base finish work starts the following step synchronously, that step can send its enable inside the base call, and our disable then lands on top of it. Here a single disable is enough to do damage, so merely counting them would not cure it.

`ForceFinish` has the opposite weakness. It only calls `base.ForceFinish` and says nothing about the camera, so it relies on the base method reaching `CommonFinish`. That is likely, but a step that owns a camera should not depend on it, particularly on the path meant for cutting an interaction short.

The tempting small fix is to delete one of the two disables. I don't want that, because choosing which one is safe to delete means relying on exactly how the base class chains its finishing methods, and it does nothing for a late widget callback or for the ordering. Instead I let the step remember whether it currently has the camera on. A boolean, `_isPropCameraEnabled`, becomes true when the enable goes out, and a helper, `DisablePropCamera`, returns at once when it is false. Otherwise it clears the flag and sends the notification. All three finishing methods call that helper before their base method, so whichever runs first does the work and the others become harmless.

Take a forced finish followed by a late widget callback, assuming `base.ForceFinish` reaches `CommonFinish`. Under the present lines the sequence is enable, then a disable from `CommonFinish`, then the next step's enable, then a second disable from `Finish`, and the camera ends off while the next step needs it. Under the new lines the flag is true after `InitWidget`; `ForceFinish` sends the one disable and sets it to false; `CommonFinish` sees false and sends nothing; the next step enables; the late `Finish` sees false and sends nothing. The camera ends on.

For an ordinary ending in which `base.Finish` starts the next step, the present order is this step's enable, the next step's enable, this step's disable. The new order is this step's enable, its disable, then the next step's enable. Moving the disable ahead of the base call should not be visible on screen, since today it already follows as soon as that call returns, in the same run of `Finish`. I still want to check that no base finish code reads something from the prop camera while it runs.

A few edges are worth settling. A finish that comes before `InitWidget` has run now sends no disable, where today `Finish` and `CommonFinish` send one regardless; that is intended, because the step has nothing to give back. If the same block is initialised again, the enable sets the flag again and the next ending releases it. I set the flag before sending the enable and clear it before sending the disable, so a handler that calls back into the step sees the right state. The enable already goes out before `_widget.Init(Finish)`, so a widget that completes immediately still releases the camera. One case remains outside this step's reach: if a following step enables the camera before this one has begun to finish, the single disable still comes later than that enable.

Nothing changes for the rest of the program apart from these notifications. The binding table registers this class for 小 by its type, and the type, the finishing methods' signatures and both notification names stay as they are. I leave the base calls unconditional, because deciding whether a repeated `Finish` should do its base work twice is a separate question. The comments that say the camera is switched off in `Finish` and `CommonFinish` need rewording, since the forced path now joins them and only the first one has an effect.

A test should record the notifications sent and pin four things: one enable leads to exactly one disable through each of the three endings; a second finish of any kind adds none; the disable precedes anything the base finish work sends; and finishing a block whose widget was never built sends none. A run that initialises, finishes, initialises again and finishes again should show two enables and two disables, alternating.

@@ -2,8 +2,9 @@
  * Configures one interaction step on top of InteractionBaseBlock: it names the prefab and
  * book-page texture, attaches an Interaction_0x5c0f_Widget, sends the page-item table and the
  * audio resource type, and turns off the interaction character dialog. The prop camera is enabled
- * when the widget is built. It is disabled again on both the Finish path and the CommonFinish
- * path.
+ * when the widget is built. The first of Finish, ForceFinish and CommonFinish to run disables it
+ * again, once, before the base class does its own finishing work. Later finish calls leave the
+ * camera alone, because another step may be using it by then.
  */
 using System;
 using App.Main;
@@ -35,6 +36,13 @@
         /// Typed view of _interactionWidget, set in InitWidget so later calls need no cast.
         /// </summary>
         private Interaction_0x5c0f_Widget _widget;
+
+        /// <summary>
+        /// True from the moment this step enables the prop camera until it disables it again.
+        /// While it is false the camera is not this step's to switch off.
+        /// </summary>
+        private bool _isPropCameraEnabled;
+
         protected override void SetInteractionInfo()
         {
             _interactionPrefabPath = "z_0x5c0f.seg/prefab/interaction_0x5c0f.prefab";
@@ -46,9 +54,10 @@
             base.InitWidget();
             _interactionWidget = this.AddWidget<Interaction_0x5c0f_Widget>(_interactionTrans);
             _widget = _interactionWidget as Interaction_0x5c0f_Widget;
-            // The prop camera stays on for the whole interaction and is switched off in Finish and
-            // CommonFinish.
-            SendNotification("scenecameracmds_enable_prop_camera");
+            // The prop camera stays on for the whole interaction and is switched off by whichever
+            // finish method runs first. It is enabled before Init, so a widget that completes at
+            // once still releases it.
+            EnablePropCamera();
             _widget.SetCharacter(_character);
             // The character is passed before Init, and Finish is handed to the widget as its
             // completion callback.
@@ -85,21 +94,50 @@
         
         /// <summary>
         /// 互动结束,复用基类。
+        /// The widget calls this on completion, possibly after the step has already ended.
         /// </summary>
         public override void Finish()
         {
+            // Released before the base call, which may already hand over to the next step.
+            DisablePropCamera();
             base.Finish();
-            SendNotification("scenecameracmds_disable_prop_camera");
         }
 
         public override void ForceFinish()
         {
+            // A forced end releases the camera itself and does not count on CommonFinish for it.
+            DisablePropCamera();
             base.ForceFinish();
         }
 
         protected override void CommonFinish()
         {
+            // Does nothing when Finish or ForceFinish has released the camera already.
+            DisablePropCamera();
             base.CommonFinish();
+        }
+
+        /// <summary>
+        /// Switches the prop camera on and records that this step has to switch it off.
+        /// </summary>
+        private void EnablePropCamera()
+        {
+            _isPropCameraEnabled = true;
+            SendNotification("scenecameracmds_enable_prop_camera");
+        }
+
+        /// <summary>
+        /// Switches the prop camera off if this step still has it on, otherwise does nothing.
+        /// </summary>
+        private void DisablePropCamera()
+        {
+            if (!_isPropCameraEnabled)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a handler that finishes this step again sends no second one.
+            _isPropCameraEnabled = false;
             SendNotification("scenecameracmds_disable_prop_camera");
         }
     }
